When the receivable ledger is filtered to one buyer, only the matching rows and their count are available. Also provide that buyer's total receivable and total received amounts, covering exactly the rows left in the filtered ledger, so screens need not add them up themselves.

After filtering, the class publishes ReceivableIncomeBookRowCountByFilter, set from FoundRows.Length, and nothing about money. Anyone who wants to know how much a buyer was charged and how much came in has to walk ReceivableIncomeBookDSByFilter and add up 应收金额 and 收款金额 by hand. These are the figures a ledger reader looks for first, so they belong beside the count as two public decimals that the same filtering step fills.

The choice that matters is which rows to sum. The comment above the count says it is taken before a possible removal and can be one more than the rows in the filtered table. Summing FoundRows would carry the same mismatch into the money: a dropped row with an amount would be in the total but not on screen. I therefore sum ReceivableIncomeBookDSByFilter.Tables[0] once any removal is done. I leave the count as it is, since callers may depend on it.

Take two rows left after filtering, one with 应收金额 500 and a null 收款金额, the other the reverse with 200. Today the caller gets a count of 2 and no sums; with the change it also gets 500 and 200. If three rows match and the leading one is dropped, the count remains 3 while the totals cover the two remaining rows. Null amounts need a check before decimal.Parse, because DBNull turns into an empty string. The totals go back to 0 on each call, so switching buyers doesn't accumulate, and a buyer with no rows gets 0 for both.

The main form holds one public static ClassReceivableIncome, and two extra fields don't disturb that use. One risk is that a non-null amount that isn't a number would now throw here; the columns are probably decimal, but that should be checked. A test should pin down null amounts, a dropped leading row, an unknown buyer, and two buyers filtered in succession.

@@ -52,6 +52,11 @@
         public DateTime ReceivableIncomeBookEndDate;
         public int ReceivableIncomeBookRowCount;
         public int ReceivableIncomeBookRowCountByFilter;
+        /// <summary>
+        /// Sums of 应收金额 and 收款金额 over the rows left in ReceivableIncomeBookDSByFilter.
+        /// </summary>
+        public decimal ReceivableIncomeBookReceivableTotalByFilter;
+        public decimal ReceivableIncomeBookIncomeTotalByFilter;
         
         /// <summary>
         /// Balance-list cache. BalanceListLoaded is its only key, so the list is fetched at most
@@ -481,6 +486,21 @@
             // Counts the matched rows before the possible removal above, so it can be one more
             // than the rows in ReceivableIncomeBookDSByFilter.Tables[0].
             ReceivableIncomeBookRowCountByFilter=FoundRows.Length;
+            // The totals are taken from the filtered table after the possible removal, so they
+            // always match the rows it holds. Blank amounts are skipped.
+            ReceivableIncomeBookReceivableTotalByFilter=0;
+            ReceivableIncomeBookIncomeTotalByFilter=0;
+            foreach(DataRow BookRow in ReceivableIncomeBookDSByFilter.Tables[0].Rows)
+            {
+                if(!BookRow.IsNull("应收金额"))
+                {
+                    ReceivableIncomeBookReceivableTotalByFilter+=decimal.Parse(BookRow["应收金额"].ToString());
+                }
+                if(!BookRow.IsNull("收款金额"))
+                {
+                    ReceivableIncomeBookIncomeTotalByFilter+=decimal.Parse(BookRow["收款金额"].ToString());
+                }
+            }
         }
         /// <summary>
         /// Fetches the balance list with no date range. After one successful load, later calls
